Asking the mission generator for a level of 0 or below gives the hardest mission of that type, the same as asking for level 5. A counter that is unset, reset to zero or pushed negative therefore drops the player straight into the toughest challenge. Levels below the range should give the easiest mission (level 1). Levels above 5 should still give level 5, for every mission type, including the height fallback.

Today `GenerateMission` passes the level it receives straight to one of four type-specific generators. Each of these switches on 1 to 5 and sends everything else to its `default`, which returns `Level5`. The summary on the distance generator says so plainly: levels outside 1 to 5, including 0 and negatives, get level 5. The problem is that this treats "too low" and "too high" the same way. A level above 5 sensibly caps at the hardest mission. A level of 0 or below is far more likely to be an uninitialised or reset value. The caller probably builds the mission list from a per-type level counter, `MissionsCurrentLevels[type]`, and a zero there would quietly produce the hardest mission instead of the first one.

Take level 0 with `MissionType.Distance`. At present it reaches `DistanceMissionGenerator.Level5`: 300 to fly in 30 seconds, manual flight required, reward 500. With the fix it gives `Level1`: 100 in 60 seconds, no manual requirement, reward 300. Level 7 gives `Level5` both before and after. Level -3 with `MissionType.Speed` gives the speed level 1 mission instead of level 5.

I could give each generator's `default` branch a `level < 1` check and return `Level1` there. That means four near-identical edits spread across the four switches, and any new mission type would need the same care. Clamping once at the entry point is simpler. `GenerateMission` is the only public way in, and the four per-type methods are private statics, so one clamp at the top covers every type. That includes the `default` case that falls back to a height mission for unknown types. I'll put the bounds in two private constants, `MinLevel` and `MaxLevel`. The range then has a name instead of appearing as bare 1 and 5 in the clamp. Being private, they change nothing callers can see.

The per-type switches stay as they are. With the clamp in front, their `default` branches can no longer be reached through `GenerateMission`. I'll keep them as a safety net rather than restructure four methods for no behavioural gain. The summary comment that documents "0 and negatives get level 5" becomes false, so it has to say where the clamping now happens and what each side of the range maps to. The comment on `GenerateMission` should state the rule too. Levels 1 to 5 still map exactly as before. The default parameter value of 1 is unchanged, and the mission properties themselves are untouched, so the caller's call keeps compiling and gets the same missions for every in-range level.

A test should check four things. Level 0 and a negative level give the level 1 mission for each of the four types: "Distance 1" with `DistanceToFly` 100 for distance. Level 6 and `int.MaxValue` still give level 5 ("Distance 5", 300, manual). Levels 1 through 5 keep their existing names. An unknown `MissionType` with level 0 gives the height level 1 mission.

@@ -8,8 +8,21 @@
     /// </summary>
     public static class MissionGenerator
     {
+        // Range of levels the specific generators know about.
+        const int MinLevel = 1;
+        const int MaxLevel = 5;
+
+        /// <summary>
+        /// Levels below 1 (for example an unset or reset counter) give the easiest mission, level 1.
+        /// Levels above 5 give the hardest, level 5. This applies to every mission type.
+        /// </summary>
         public static MissionBase GenerateMission(MissionType type, int level = 1)
         {
+            if (level < MinLevel)
+                level = MinLevel;
+            else if (level > MaxLevel)
+                level = MaxLevel;
+
             switch (type)
             {
                 case MissionType.Distance:
@@ -28,8 +41,9 @@
 
         #region Specific Mission Generator
         /// <summary>
-        /// Levels outside 1 to 5, including 0 and negatives, get level 5. The same holds for every
-        /// generator below.
+        /// GenerateMission clamps the level to 1 to 5 before calling here, so levels below 1 arrive
+        /// as 1 and levels above 5 arrive as 5. The default branch only remains as a safety net and
+        /// gives level 5. The same holds for every generator below.
         /// </summary>
         static MissionBase GenerateDistanceMission(int level)
         {
